Admin kick and IP ban commands go out on a single press, both from a player's profile and from the BAN button on each scoreboard row. One slip on a crowded scoreboard bans the wrong person, and the menu offers no chance to back out.

Each of these buttons, for the game server and the voice chat server alike, should ask for a second, deliberate press and offer a way to cancel. The question must belong to one player and one command, so it never carries over to somebody else. Who may use the buttons, and the status texts after sending, should stay as they are.

Five buttons in this menu send an admin command to a server: ADMIN KICK and ADMIN IP BAN for the game server, the same pair for the voice chat server, and BAN on a scoreboard row. In all five, the body of the GUILayout.Button check calls the GameManager method straight away and then writes "KICK COMMAND SENT" or "BAN COMMAND SENT". Nothing stands between the press and the command.

That is most awkward on the scoreboard. BAN is 35 wide and is repeated for each player, and it comes right after the button whose handler opens that player's profile. Somebody who means to look at a profile and lands slightly to the side bans a player by IP instead. On the profile, kick and ban are neighbours in one horizontal row with a gap of 10, so choosing the harsher one by mistake is easy there too.

Take a player with id "p7". Today, pressing BAN on that row calls AdminServerIPBan("p7") in the same pass and the title reads "BAN COMMAND SENT". With the new behaviour the first press only records that a scoreboard ban of "p7" is waiting. The row then offers NO and YES on the next pass, and AdminServerIPBan("p7") runs only when YES is pressed.

The drawing code runs again for every GUI event, so the waiting question has to live in fields rather than in a local. A plain flag would be the smallest thing to add, but it would say only that something is waiting. With one flag shared by all rows, pressing BAN for "p7" would turn every row into a confirmation, and a flag that outlived a change of profile would greet the next player with a confirm button already showing.

I therefore keep two values, the command that waits and the id of the player it is aimed at, and a button counts as armed only when both match. With the ban of "p7" waiting, the row for "p9" compares its own id, finds a difference and still draws plain BAN. Pressing that one moves the question to "p9", and "p7" falls back to its ordinary button. At most one command can wait at any time, which is easy to reason about.

The command is a small enum rather than a string or the button label. ADMIN KICK appears under the game server and again under the voice chat server, so the label alone cannot tell the two apart. A player who is connected to both can have both sections drawn, and arming the voice kick must not arm the game server kick. Separate values for the four profile commands settle that.

The scoreboard ban gets a fifth value although it ends in the same AdminServerIPBan call as the profile button. If they shared one, a ban armed on the profile and then left alone would come back as NO and YES on that player's scoreboard row, where nobody asked anything. For the opposite direction, the handler that opens a profile from a row also drops whatever is waiting, so a profile opened that way starts with plain buttons.

Drawing is where five copies would hurt, so I put the whole exchange into one method that returns true only in the pass where the confirm button is pressed. Each call site keeps its shape: the condition around it still decides who sees the button, and the body still makes the same call and sets the same text. Only the expression inside the if is different, which also makes it simple to check that every command still reaches its own GameManager method.

Layout needs some care. Putting cancel and confirm side by side would need twice the width, and on the profile the ban button shares the row with the kick button. Halving the width works there but not for a slot of 35. I stack the two buttons vertically at the width of the button they replace. The columns stay where they are, and the row only grows taller while a question is open.

The order inside that stack matters as well. Cancel goes on top, which is where the original button was, and confirm goes underneath. A hurried double press on ADMIN KICK for "p7" today calls AdminServerKick twice, provided the button is still drawn for the second press. With the new arrangement the first press arms the kick and the second lands on CANCEL, so nothing is sent. Had confirm been on top, the double press would defeat the purpose.

Changing which controls are drawn between passes is always delicate in immediate-mode GUI. The method decides by an if at the top, so the pass that handles the first press draws just the one button and returns false; the pair appears from the next pass on. The vertical group is opened and closed in the same branch, with no return between them, so every Begin still meets its End. Confirming clears the waiting command before the method returns, so the button is back to normal once the command has gone out.

Some states resolve themselves. If the surrounding condition stops holding while a question is open, for instance because the clan rank changes, neither button is drawn and nothing can be confirmed. If the target leaves and later returns under the same id, the question may still be open, but it names the same player and still needs a deliberate press. I considered a timeout and decided against it, since controls that vanish on their own between a layout pass and the pass that follows are a source of errors in this kind of GUI.

Callers are not affected in how they use this code. ScoreboardList is called once for each of the two teams with GameManager.myTeamID, and its parameters stay the same. Because both calls run on the same menu object, they share the waiting command, so arming a ban in one team's column replaces one that is open in the other. The vote buttons keep their single press: they are a different kind of action and the request does not cover them.

A check should pin down that the first press on each of the five buttons calls nothing on GameManager, that confirm calls exactly the matching method once with the right id, and that cancel calls nothing and restores the original button. It should also arm a ban for "p7" and look at "p9", which must show plain BAN, and arm a voice kick while the game server section is drawn, which must leave the game server's ADMIN KICK untouched. Finally, arming a ban on a row and then opening that player's profile should show ADMIN IP BAN unarmed. The stacked buttons are worth a look on a small screen, since NO and YES have to fit in 35.

@@ -15,6 +15,70 @@
 public partial class GameManagerMenu : MonoBehaviour
 {
 	/// <summary>
+	/// Admin commands that wait for a second press. The scoreboard ban has its own value so that a
+	/// ban armed on the profile screen does not show up as armed on the scoreboard.
+	/// </summary>
+	private enum AdminCommandTypes
+	{
+		None,
+		ServerKick,
+		ServerIPBan,
+		VoiceServerKick,
+		VoiceServerIPBan,
+		ScoreboardIPBan
+	}
+
+	// The one admin command waiting for confirmation and the raw id of the player it is aimed at.
+	// A button counts as armed only when both match, so the question never moves to another player.
+	private GameManagerMenu.AdminCommandTypes pendingAdminCommand = GameManagerMenu.AdminCommandTypes.None;
+	private string pendingAdminTargetID = string.Empty;
+
+	/// <summary>
+	/// Draws an admin button that needs two presses. The first press arms the command and returns
+	/// false; later passes draw a cancel and a confirm button in the same slot. Returns true only
+	/// in the pass where confirm is pressed.
+	/// </summary>
+	private bool AdminCommandButton(GameManagerMenu.AdminCommandTypes command, string targetPlayerID, string label, string cancelLabel, string confirmLabel, float buttonWidth)
+	{
+		if (this.pendingAdminCommand != command || this.pendingAdminTargetID != targetPlayerID)
+		{
+			if (GUILayout.Button(label, new GUILayoutOption[]
+			{
+				GUILayout.Width(buttonWidth),
+				GUILayout.Height(this.globalButtonHeight)
+			}))
+			{
+				this.pendingAdminCommand = command;
+				this.pendingAdminTargetID = targetPlayerID;
+			}
+			return false;
+		}
+		// Stacked so the slot keeps its width. Cancel is on top, where the first button was, so an
+		// accidental double press cancels instead of confirming.
+		GUILayout.BeginVertical(new GUILayoutOption[0]);
+		if (GUILayout.Button(cancelLabel, new GUILayoutOption[]
+		{
+			GUILayout.Width(buttonWidth),
+			GUILayout.Height(this.globalButtonHeight)
+		}))
+		{
+			this.pendingAdminCommand = GameManagerMenu.AdminCommandTypes.None;
+		}
+		GUILayout.Space(this.globalButtonSpacer);
+		bool confirmed = GUILayout.Button(confirmLabel, new GUILayoutOption[]
+		{
+			GUILayout.Width(buttonWidth),
+			GUILayout.Height(this.globalButtonHeight)
+		});
+		if (confirmed)
+		{
+			this.pendingAdminCommand = GameManagerMenu.AdminCommandTypes.None;
+		}
+		GUILayout.EndVertical();
+		return confirmed;
+	}
+
+	/// <summary>
 	/// Window body for the profile of the player whose id is held in netPlayerProfileID; the int
 	/// parameter fits Unity's window-function signature, and the method closes with GUI.DragWindow.
 	/// </summary>
@@ -388,11 +452,7 @@
 				// may allow kicking but not banning.
 				if (GameManager.instance.gameServerCreator == GameManager.yourPlayerID || (GameManager.gameServerClanID == GameManager.yourClanID && GameManager.yourClanGameServersRank >= GameManager.kickRankRequired))
 				{
-					if (GUILayout.Button("ADMIN KICK", new GUILayoutOption[]
-					{
-						GUILayout.Width(this.globalButtonWidth_assigned),
-						GUILayout.Height(this.globalButtonHeight)
-					}))
+					if (this.AdminCommandButton(GameManagerMenu.AdminCommandTypes.ServerKick, this.netPlayerProfileID, "ADMIN KICK", "CANCEL", "CONFIRM KICK", this.globalButtonWidth_assigned))
 					{
 						this.gameManager.AdminServerKick(this.netPlayerProfileID);
 						this.loginTitleMessage = "KICK COMMAND SENT";
@@ -401,11 +461,7 @@
 				}
 				if (GameManager.instance.gameServerCreator == GameManager.yourPlayerID || (GameManager.gameServerClanID == GameManager.yourClanID && GameManager.yourClanGameServersRank >= GameManager.banIPRankRequired))
 				{
-					if (GUILayout.Button("ADMIN IP BAN", new GUILayoutOption[]
-					{
-						GUILayout.Width(this.globalButtonWidth_assigned),
-						GUILayout.Height(this.globalButtonHeight)
-					}))
+					if (this.AdminCommandButton(GameManagerMenu.AdminCommandTypes.ServerIPBan, this.netPlayerProfileID, "ADMIN IP BAN", "CANCEL", "CONFIRM IP BAN", this.globalButtonWidth_assigned))
 					{
 						this.gameManager.AdminServerIPBan(this.netPlayerProfileID);
 						this.loginTitleMessage = "BAN COMMAND SENT";
@@ -482,11 +538,7 @@
 				// The voice section compares voiceServerClanID together with the voice servers rank.
 				if (GameManager.voiceServerCreator == GameManager.yourPlayerID || (GameManager.voiceServerClanID == GameManager.yourClanID && GameManager.yourClanVoiceServersRank >= GameManager.kickRankRequired))
 				{
-					if (GUILayout.Button("ADMIN KICK", new GUILayoutOption[]
-					{
-						GUILayout.Width(this.globalButtonWidth_assigned),
-						GUILayout.Height(this.globalButtonHeight)
-					}))
+					if (this.AdminCommandButton(GameManagerMenu.AdminCommandTypes.VoiceServerKick, this.netPlayerProfileID, "ADMIN KICK", "CANCEL", "CONFIRM KICK", this.globalButtonWidth_assigned))
 					{
 						this.gameManager.AdminVoiceServerKick(this.netPlayerProfileID);
 						this.loginTitleMessage = "KICK COMMAND SENT";
@@ -495,11 +547,7 @@
 				}
 				if (GameManager.voiceServerCreator == GameManager.yourPlayerID || (GameManager.voiceServerClanID == GameManager.yourClanID && GameManager.yourClanVoiceServersRank >= GameManager.banIPRankRequired))
 				{
-					if (GUILayout.Button("ADMIN IP BAN", new GUILayoutOption[]
-					{
-						GUILayout.Width(this.globalButtonWidth_assigned),
-						GUILayout.Height(this.globalButtonHeight)
-					}))
+					if (this.AdminCommandButton(GameManagerMenu.AdminCommandTypes.VoiceServerIPBan, this.netPlayerProfileID, "ADMIN IP BAN", "CANCEL", "CONFIRM IP BAN", this.globalButtonWidth_assigned))
 					{
 						this.gameManager.AdminVoiceServerIPBan(this.netPlayerProfileID);
 						this.loginTitleMessage = "BAN COMMAND SENT";
@@ -612,16 +660,15 @@
 				this.netPlayerProfileID = player.playerID;
 				GameManager.instance.RequestExtendedPlayerProfile(player.playerID);
 				this.displayScreenType = GameManagerMenu.DisplayScreenTypes.NetPlayerProfile;
-			}
-			// BAN is shown to the game server creator and to the one listed id. It sends the same
-			// AdminServerIPBan as the profile screen.
+				// A profile opened from here starts with no admin command armed.
+				this.pendingAdminCommand = GameManagerMenu.AdminCommandTypes.None;
+			}
+			// BAN is shown to the game server creator and to the one listed id. The first press
+			// swaps in NO and YES for this row only; YES sends the same AdminServerIPBan as the
+			// profile screen.
 			if (GameManager.instance.gameServerCreator == GameManager.yourPlayerID || GameManager.instance.yourPlayerioGameID == "simpleexampleadmin")
 			{
-				if (GUILayout.Button("BAN", new GUILayoutOption[]
-				{
-					GUILayout.Width(35f),
-					GUILayout.Height(this.globalButtonHeight)
-				}))
+				if (this.AdminCommandButton(GameManagerMenu.AdminCommandTypes.ScoreboardIPBan, player.playerID, "BAN", "NO", "YES", 35f))
 				{
 					this.gameManager.AdminServerIPBan(player.playerID);
 					this.loginTitleMessage = "BAN COMMAND SENT";
